A report field draws its data either from a data source column or from an expression, and validation rejects a field that has both or neither. Code working with a field has no direct way to ask which source it has; it must repeat the emptiness tests that validation keeps to itself. Moving a field from one source to the other takes two assignments, and forgetting to clear the old source leaves an invalid field. A field should report whether it has a column, an expression, both or neither, and should switch to either source in one step. Validation results must stay the same.

A field holds its two possible sources in separate private members: _dataField, which starts as "", and _value, which starts as ExpressionInfo.EmptyString. The rule that exactly one of them must be set exists only inside Validate, as two local booleans, dataFieldPresent and valuePresent, and a condition that combines them. The rule is sound, but it is the only place where the idea of a field's source exists at all, and it disappears when the method returns.

That leaves two gaps. Code that wants to know whether a field reads a column or computes a value has to write the same emptiness tests again, including the detail that an expression counts only when it is not null and not the empty string. And code that wants to turn a column field into a calculated one has to assign Value and also remember to clear DataField. If it forgets, nothing complains until validation runs, far from the assignment that caused it.

I want the field to answer the question itself. There are four possible answers, not two: a column, an expression, both, or neither. A simple boolean such as "is calculated" would have to lie about the last two, and those are exactly the states that Validate exists to catch. So I use an enum with None, DataField, Expression and Both. I nest it in Field, because it means nothing apart from a field, and the class already suppresses the analysis rule about visible nested types. Nesting also avoids claiming another name in the namespace.

The answer comes from a method, GetSourceKind, and not from a property. Report definitions are probably written and read through the public properties of model classes, and a read-only derived value has no business in a saved report. I have not checked how that mechanism picks its members, so a method is the cautious choice. It also lets the enum be called SourceKind without colliding with a member of the same name in the same class.

For switching, the tempting alternative is to make the setters exclusive, so that assigning Value clears DataField. I reject that. Anything that fills a field property by property, a report loader most likely, would silently lose whichever source came first, and a definition that wrongly carries both would load as if it were fine and never get its error. The setters therefore stay independent, and their summaries now say so and point to the exclusive operations.

Those operations are BindToDataField and BindToExpression. Each sets its own source and empties the other, using "" for the column and ExpressionInfo.EmptyString for the expression, the same values a field starts with. They assign through the properties and not the private members, so whatever treatment the setters give a value applies here too.

Binding to an empty column name or an empty expression is an edge case worth deciding. It clears the other source and leaves the field with none. I could refuse such input with an exception, but an unfinished field is a state the class already allows and Validate already reports, so I let it through and state the outcome in the summary. An editor that clears a text box should not have to catch something for that.

Take a field named Total with DataField "Amount" and a Value that multiplies a price by two. Under the present code dataFieldPresent and valuePresent are both true, so Validate adds one error built from the bcek text and the name. With the new code GetSourceKind returns Both and the same error is added. If the caller uses BindToExpression with that expression instead, DataField becomes "", GetSourceKind returns Expression, and the exactly-one-source check adds nothing.

Now take a field still holding its starting values, "" and ExpressionInfo.EmptyString. Today both booleans are false and the second half of the condition yields the error. Afterwards GetSourceKind returns None and the condition yields it again. With only "Amount" set, the present condition is false in both halves, and the new one sees DataField, which is neither Both nor None, so no error comes from it. All four combinations map one to one, which is what keeps validation unchanged.

Validate should use the new answer instead of keeping its own copy of the tests; otherwise the two could drift apart and a field might describe itself as valid while validation disagrees. The expression test is needed a second time, before the aggregate warning, so I put it in a small private property, HasExpression, that both GetSourceKind and the warning use. It is evaluated afresh at the warning, after the ExpressionValidator call, just as the present condition is, so I make no assumption about what that call does to the value.

The aggregate warning must keep applying to a field that has both sources, not only to one whose kind is Expression. Testing HasExpression there does that: a field with "Amount" and an aggregate expression still gets the error for having two sources and the warning as well. Comparing the kind with Expression would quietly drop the warning in that case. The comment beside the check refers to the empty-string test, so it has to name the new property instead. Child data sets walk their fields one by one, and nothing in that loop needs to change, since every existing member keeps its name and signature.

A test should pin down the four kinds from the four combinations of sources, and check that Validate adds the source error for Both and None only. It should start from a column field, bind it to an expression, and expect an empty DataField and the kind Expression, then go back the other way and expect Value.IsEmptyString to be true. One case should assign Value directly on a column field and expect Both, so that nobody later makes the setters exclusive by accident. Another should bind to an empty name and expect None. The last should confirm that a field with both sources and an aggregate expression still receives the warning.

@@ -22,6 +22,32 @@
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
 	public class Field : IValidateable
 	{
+		/// <summary>
+		/// Tells which of the two possible sources a field has
+		/// </summary>
+		public enum SourceKind
+		{
+			/// <summary>
+			/// Neither a data source column nor an expression is set
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Only a data source column is set
+			/// </summary>
+			DataField,
+
+			/// <summary>
+			/// Only an expression is set
+			/// </summary>
+			Expression,
+
+			/// <summary>
+			/// A column and an expression are both set, which is not valid
+			/// </summary>
+			Both
+		}
+
 		private string _dataField = "";
 		private ExpressionInfo _value = ExpressionInfo.EmptyString;
 		private string _name = "";
@@ -44,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Name of a field in the data source
+		/// Name of a field in the data source. Setting it leaves Value as it is;
+		/// use BindToDataField to make the column the only source.
 		/// </summary>
 		public string DataField
 		{
@@ -62,7 +89,8 @@
 
 		/// <summary>
 		/// Value to extract from the data record or aggregation over
-		/// a group of data records.
+		/// a group of data records. Setting it leaves DataField as it is;
+		/// use BindToExpression to make the expression the only source.
 		/// </summary>
 		public ExpressionInfo Value
 		{
@@ -95,6 +123,45 @@
 			}
 		}
 
+		private bool HasExpression => Value != null && !Value.IsEmptyString;
+
+		/// <summary>
+		/// Tells which of DataField and Value is set. A valid field has exactly one of them.
+		/// </summary>
+		public SourceKind GetSourceKind()
+		{
+			bool dataFieldPresent = !string.IsNullOrEmpty(DataField);
+			if (dataFieldPresent && HasExpression)
+			{
+				return SourceKind.Both;
+			}
+			if (dataFieldPresent)
+			{
+				return SourceKind.DataField;
+			}
+			return HasExpression ? SourceKind.Expression : SourceKind.None;
+		}
+
+		/// <summary>
+		/// Makes a data source column the only source of the field and clears Value.
+		/// An empty name leaves the field without a source, which Validate reports.
+		/// </summary>
+		public void BindToDataField(string dataField)
+		{
+			DataField = dataField;
+			Value = ExpressionInfo.EmptyString;
+		}
+
+		/// <summary>
+		/// Makes an expression the only source of the field and clears DataField.
+		/// An empty expression leaves the field without a source, which Validate reports.
+		/// </summary>
+		public void BindToExpression(ExpressionInfo value)
+		{
+			Value = value;
+			DataField = "";
+		}
+
         public ValidationEntry[] Validate(ValidationContext context)
         {
             if (context == null)
@@ -103,11 +170,10 @@
             }
 
             List<ValidationEntry> entries = new List<ValidationEntry>();
-            bool dataFieldPresent = !string.IsNullOrEmpty(DataField);
-            bool valuePresent = Value != null && !Value.IsEmptyString;
+            SourceKind source = GetSourceKind();
             // Exactly one source must be set: DataField "Amount" together with a Value expression
             // is an error, and so is neither of them. Either one alone passes this check.
-            if (dataFieldPresent && valuePresent || !dataFieldPresent && !valuePresent)
+            if (source == SourceKind.Both || source == SourceKind.None)
             {
                 string error = string.Format(AssemblyResources.Resources.bcek, Name);
                 entries.Add(new ValidationEntry(Severity.Error, error, new InvalidOperationException(error), this));
@@ -117,9 +183,9 @@
             ExpressionValidator.ValidateExpression(Value, entries, context, "InvalidFieldValueExpression", new object[] { "Field", Name, Value }, this);
         
             // An expression that uses aggregates gives only a warning, not an error. The
-            // empty-string test means ContainsAggregates is called only when there is an
+            // HasExpression test means ContainsAggregates is called only when there is an
             // expression.
-            if (Value != null && !Value.IsEmptyString && Value.ContainsAggregates())
+            if (HasExpression && Value.ContainsAggregates())
             {
                 string error = string.Format(AssemblyResources.Resources.bcen, Name, Value);
                 entries.Add(new ValidationEntry(Severity.Warning, error, new InvalidOperationException(error), this));
